The column boxes on the import-definition edit screen accept any text, and F1 saves whatever Conversion.Val makes of it, without a word. "12a" is saved as 12, "1.5" as 1, "1 2" as 12, "-3" as -3, and a stray letter such as "a" quietly becomes 0, which clears the column. A very long number turns into a meaningless value. Mistyped column numbers therefore end up in the definition file unnoticed. F1 should refuse to save while any column box that would be written holds something other than a blank or a whole non-negative number. It should tell the user which rows are wrong and leave the file untouched. Typing should also be limited to digits from the start.

Today Sub登録 copies the two text boxes and the two line flags into hXml画面定義, then walks Xml項目. For each item it looks up the TxtC box for that row and stores (int)Conversion.Val(txt.Text) into intColam, and then it serializes the whole object over the file. Nothing sits between the text in the box and the number that reaches the file. Conversion.Val is lenient by design. It reads leading numeric characters, skips embedded blanks, understands &H and &O prefixes, and returns 0 when it finds nothing numeric. It returns a double, and the cast to int truncates.

Some examples show the results. A box holding "12a" saves 12. "1.5" saves 1. "1 2" saves 12, because Val ignores the space. "&H10" saves 16. "-3" saves -3, which is not a usable column. A box where the user typed "a" by mistake saves 0. Load then shows that row as empty, because it turns intColam 0 into "", so the column has silently disappeared. "99999999999" is worse. The double is out of range for int, and an unchecked cast in C# gives an undefined value rather than an error. None of these cases tells the user anything. F1 writes the file and the screen gives no sign that something went wrong.

The cause is clear. The screen has no idea of what a valid column entry is. I want to state that idea in one place and use it for both checking and saving. A column entry is valid when it is blank after trimming, which means 0 and matches how Load shows 0, or when it is made only of ASCII digits and fits in an int. I will write this as a small parse function with the usual bool-plus-out shape. It trims the text, returns 0 for an empty string, and otherwise calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None is the right style because it rejects a sign, a decimal point, group separators, hex and inner blanks, and TryParse fails on overflow instead of wrapping. This needs System.Globalization, which the file does not import yet, so I add that using.

I considered keeping Conversion.Val and checking its result, for example rejecting negatives or values with a fraction. That does not work. Val has already thrown away the information that matters: "12a" and "12" both come back as 12, so no check on the result can tell them apart. I also considered changing the text on the fly, for example stripping everything that is not a digit. That would turn "1 2" into 12 without asking, which is the same silent guess this change is meant to remove. Refusing with a clear message is the honest choice.

The check runs at the top of Sub登録, before anything is written into hXml画面定義. This order matters. If the check ran halfway through, the in-memory object would already hold the new name and flags, and a second F1 after the user fixed the box would still behave correctly, but the object would differ from the file in the meantime. Returning early keeps both the object and the file exactly as they were after the last good save.

The check walks hXml画面定義.Xml項目, not all eighty rows. Sub登録 only updates items that are already in the file. A box on a row with no item is never read, so garbage in such a box does not affect what is saved. Blocking the save because of it would be a refusal with no reason. Checking exactly the rows that Sub登録 will read keeps the rule honest: every box that would be written must be valid, and no other box is checked. Rows whose TxtC box does not exist are skipped with the same Controls[name] null pattern that Load and Sub登録 already use.

I do not want to stop at the first bad row. The user could then fix one box, press F1 again, and find the next one. So the check collects every bad row number, formatted "00" as elsewhere, joins them with "、" in a StringBuilder, and shows one warning MessageBox that lists them all. Focus then goes to the first bad box in Xml項目 order, and its text is selected so the user can simply retype it. The column box is only known as a Control here, because its type comes from the property via reflection. Selection is therefore applied only when the box is a TextBoxBase. NnsTextBox is probably derived from TextBox, and if not, the focus still moves and only the selection is skipped.

Once the check has passed, Sub登録 reads each box again through the same parse function instead of Conversion.Val. The value that reaches intColam is then the very value the check approved. There are not two parsers that could disagree. In that loop the parse cannot fail, because the check has already run over the same items and the same boxes. I still write it as a guarded assignment so that a failed parse could never store a half-set value. The M and T check boxes are unaffected: their handling in Sub登録 and in Load does not change.

Preventing bad input is kinder than only refusing it, so each column box also gets a KeyPress handler, wired in InitializeComponent where the boxes are created and k is 0. The handler lets control characters through, so Backspace and any Enter or Tab handling that NnsTextBox probably does keep working. It also lets '0' to '9' through and marks everything else as handled. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, which NumberStyles.None with the invariant culture would then reject on F1, and a filter that lets through what the check refuses would be confusing. Pasting bypasses KeyPress, so the F1 check remains the real guard and the key filter only makes typing convenient.

Some edge cases need thought. " 7 " with surrounding spaces is trimmed and saved as 7, the same as before. "007" saves 7, the same as before. An empty box saves 0, the same as before. "0" also saves 0 and is allowed, because it means the same as empty. A definition file that already holds a negative intColam is shown by Load as "-3" and will now block F1 until the user corrects it. I think that is right, because the file was already wrong, and the message points straight at the row. If Xml項目 happens to contain the same intNo twice and that box is bad, the row number appears twice in the message. That is harmless, and the duplicate would hide a deeper problem with the file anyway.

Other behaviour stays the same. When every box is valid, the saved XML is byte for byte what the old code wrote for the same valid input. The encoding, the overwrite-not-append, the fields the screen never shows and the stored format are all unchanged, so nothing that reads the file is affected. The F1 and F12 key handling is not touched. Closing with F12 still closes without saving, and the header comment is updated so it describes the new refusal on F1 rather than promising an unconditional write.

Callers construct the form, assign the file path and serializer, and drive it through Load and the key handlers. That still works. A test that presses F1 with valid numbers in the boxes gets the same file as today. A test that deliberately fills a column with non-numeric text and expects it saved as 0 would now meet a MessageBox, but that input is exactly the mistake this change exists to catch.

The tests should pin down the parse rules: "", " 7 ", "007", "0" accepted with 0, 7, 7, 0; "12a", "1.5", "1 2", "-3", "&H10", "99999999999" and full-width digits rejected. They should also pin down that a save with a bad box leaves the file bytes unchanged and that a valid save still round-trips through Load.

@@ -1,13 +1,17 @@
 /*
  * Edits the import definition file. Load deserializes the XML into hXml画面定義 and fills the name,
  * type and two line flags, plus each item's column box and its M and T check boxes. F1 (Sub登録)
- * writes the screen back into that same object and serializes it over the file, and F12 closes the
- * form. Controls are found by their Name, so InitializeComponent, Load and Sub登録 must build the
+ * first checks that every column box it will read is blank or a whole non-negative number; if any
+ * is not, it lists those rows, puts focus on the first and writes nothing. Otherwise it writes the
+ * screen back into that same object and serializes it over the file, and F12 closes the form.
+ * Column boxes take only the digits 0 to 9 from the keyboard. Controls are found by their Name, so
+ * InitializeComponent, Load and Sub登録 must build the
  * same names. mstr画面定義_File, Shift_JIS, serializer and Fkey must be assigned before Load and
  * before the first key press.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -63,6 +67,9 @@
                     ctl.Text = k == 0 ? "" : k == 1 ? "M" : "T";
                     ctl.SetBounds(12 + (intNo - 1) / 20 * 180 + k * 50, 70 + (intNo - 1) % 20 * 26, k == 0 ? 40 : 45, 22);
                     prop.SetValue(this, ctl);
+                    // カラムの箱は数字だけを受け付ける
+                    if (k == 0)
+                        ctl.KeyPress += TxtC_KeyPress;
                     Controls.Add(ctl);
                 }
             }
@@ -78,6 +85,57 @@
             // Every lookup goes through this one function, so the row-28 box is always found under
             // the same name. For example, "05" gives ChkM05 and "28" gives CheckBox28.
             return strNo == "28" ? "CheckBox28" : "ChkM" + strNo;
+        }
+
+        // カラムの箱には数字だけを打てるようにする（貼り付けは Fnc入力チェック で見る）
+        private void TxtC_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and other control characters pass, so editing keys still work. char.IsDigit
+            // is not used because it also accepts full-width and other non-ASCII digits, which
+            // FncColam_Parse rejects.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        // カラムの文字を数に直す。空は 0、整数でなければ false
+        private static bool FncColam_Parse(string strText, out int intColam)
+        {
+            string strTrim = strText.Trim();
+            if (strTrim.Length == 0)
+            {
+                intColam = 0;
+                return true;
+            }
+            // NumberStyles.None takes ASCII digits only: no sign, no decimal point, no group
+            // separator, no hex and no inner spaces, and a value past int.MaxValue fails.
+            return int.TryParse(strTrim, NumberStyles.None, CultureInfo.InvariantCulture, out intColam);
+        }
+
+        // 登録の前にカラムを調べる。誤りがあれば行を並べて示し、最初の箱に移って false
+        private bool Fnc入力チェック()
+        {
+            // Only the items Sub登録 will write are checked, so a box on a row that has no entry in
+            // Xml項目 never blocks the save.
+            StringBuilder sbRows = new StringBuilder();
+            Control txtFirst = null;
+            foreach (ModH1280NE_Main.項目 udt in hXml画面定義.Xml項目)
+            {
+                string strNo = Strings.Format(udt.intNo, "00");
+                if (!(Controls["TxtC" + strNo] is Control txt) || FncColam_Parse(txt.Text, out _))
+                    continue;
+                if (txtFirst == null)
+                    txtFirst = txt;
+                else
+                    sbRows.Append("、");
+                sbRows.Append(strNo);
+            }
+            if (txtFirst == null)
+                return true;
+            MessageBox.Show(this, "カラムは数字で入力してください。（行 " + sbRows + "）", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFirst.Focus();
+            if (txtFirst is TextBoxBase tb)
+                tb.SelectAll();
+            return false;
         }
 
         private void FrmH1280NE_変更_Load(object sender, EventArgs e)
@@ -146,6 +204,10 @@
         // 画面の内容を定義に戻し、ファイルに書く
         private void Sub登録()
         {
+            // Nothing is written while a column box holds something other than a whole number, so
+            // both hXml画面定義 and the file keep their last good values.
+            if (!Fnc入力チェック())
+                return;
             XmlData _with1 = hXml画面定義;
             _with1.Xml名称 = txtName.Text;
             _with1.Xml種別 = txtSyubetu_Nm.Text;
@@ -156,8 +218,10 @@
             for (int i = 0; i < _with1.Xml項目.Length; i++)
             {
                 string strNo = Strings.Format(_with1.Xml項目[i].intNo, "00");
-                if (Controls["TxtC" + strNo] is Control txt)
-                    _with1.Xml項目[i].intColam = (int)Conversion.Val(txt.Text);
+                // Fnc入力チェック has already passed every box read here, so the parse succeeds and
+                // the saved value is exactly the one it approved.
+                if (Controls["TxtC" + strNo] is Control txt && FncColam_Parse(txt.Text, out int intColam))
+                    _with1.Xml項目[i].intColam = intColam;
                 if (Controls[FncChkM_Name(strNo)] is CheckBox chkM)
                     _with1.Xml項目[i].intZero = chkM.Checked ? 1 : 0;
                 if (Controls["ChkT" + strNo] is CheckBox chkT)
